The voltage-measurement control takes the shared driver by hand in two places, the idle check and the switch-off on disposal. Each repeats the same wait, exchange and release steps, and in both the release is an ordinary last statement, so an exception during an exchange leaves the driver taken. We want taking and returning the driver expressed once, with the return guaranteed however the exchanges end. The requests, their order, the 500 and 5000 waits and the silent skip when a wait expires must stay as they are, and exceptions must still reach the caller.

The control talks to the board on two occasions. The idle method asks for the current mode and, if needed, requests the voltage mode; the disposal path sends the mode-off request. Both open with an if on mLibObject.Driver.Wait, passing a timeout and mLibObject.InstanceName, and both end with a plain mLibObject.Driver.Release() as the last statement inside that if. The two blocks differ only in the timeout and in what they send.

The weakness is that the pairing of Wait and Release is a convention rather than a structure. The idle method even needs a comment to explain that Release sits outside the answer check, so that a missing answer still frees the driver. That covers a null or negative answer, but not an Exchange that throws: control then leaves the block before Release is reached. The driver is shared, so whoever waits for it next probably pays for that, and that may well be this control's own switch-off.

I want the file to say "do this while holding the driver" in one place. A small private method that takes a timeout and a delegate fits: it calls Wait, returns at once if that fails, runs the delegate inside try, and calls Release in finally. The two callers then state only their timeout and their exchanges. I call it WithDriver, because at the call site it reads as exactly that, and the header comment can point to it instead of describing a rule each block has to follow.

The obvious alternative is to put a try/finally into each of the two existing blocks. That closes the exception gap, but it keeps the duplicated Wait condition and adds another level of nesting around the mode check. A disposable holder with a using statement is the other candidate, but it needs an extra type and still has to represent a wait that failed, so every caller would keep an if. With a delegate the failed wait is handled once, and the body of the idle check can stay as it is, at its present indentation.

On the ordinary path nothing moves. Say Wait(500, ...) succeeds and the board answers with a mode other than Umeas. Today the sequence is the get request, DriverUartUMeasRequestSetMode(true), then Release; afterwards it is the same three steps, the last one coming from the finally. If Wait(5000, ...) returns false during disposal, today the block is skipped and no DriverUartModesRequestSetOff goes out; afterwards the early return gives the same result, with no Release for a driver that was never taken.

The difference shows when an exchange fails with an exception. Suppose the get request throws after a successful 500 wait. Under the present lines Release is never called and the exception leaves the idle method with the driver still held. Under the new lines the finally calls Release first and the same exception then carries on outward. I add no catch, because swallowing the failure would be a separate decision and would hide it from whatever handles it now. The switch-off on disposal gains the same guarantee.

A few details need care. Wait has to stay outside the try, otherwise a timeout would trigger a Release that matches no successful Wait. The timeout parameter is an int, which is probably what Wait expects given the literals 500 and 5000, and the build will confirm it. I write System.Action in full, so no new using directive is needed. The worker is still disposed before the switch-off is attempted, and the constructor keeps its signature, so MainLibInterface goes on creating the control with new ControlUMeas(mLibObject) as before.

A test with a substitute driver should pin down three things for both paths: a successful wait leads to exactly one Release, after the last exchange; a failed wait leads to no exchange and no Release; and an Exchange that throws still leads to one Release while the exception gets out. For the idle path, a missing mode answer is worth its own case, since it must free the driver without sending the switch request.

@@ -2,7 +2,8 @@
  * Keeps the board in voltage-measurement mode. Its ThreadWorker's idle method reads the current
  * function mode and, if it is anything other than Umeas, asks the board to switch to it. No
  * measurement is read back or displayed here. Disposing the control disposes the worker and sends
- * the mode-off request. Every driver exchange happens between a successful Wait and its Release.
+ * the mode-off request. Every driver exchange goes through WithDriver, which takes the driver with
+ * Wait and always hands it back with Release.
  */
 using ServiceApplication.Devices.SignalsBoard.Classes;
 using ServiceApplication.Core.Plugins;
@@ -142,7 +143,7 @@
         {
             // The short 500 wait keeps a check from blocking long. If the driver can't be taken in
             // time, this check is skipped and no request is sent.
-            if (mLibObject.Driver.Wait(500, mLibObject.InstanceName))
+            WithDriver(500, () =>
             {
                 DriverUartModesAnswerGet answer = mLibObject.Driver.Exchange(new DriverUartModesRequestGet()) as DriverUartModesAnswerGet;
                 if (answer)
@@ -154,10 +155,8 @@
                         mLibObject.Driver.Exchange(new DriverUartUMeasRequestSetMode(true));
                 }
                 
-                // Release sits outside the answer check, so the driver is freed even when no mode
-                // answer arrives.
-                mLibObject.Driver.Release();
-            }
+                // No mode answer means no request; WithDriver frees the driver either way.
+            });
         }
 
         #endregion Работа с потоками
@@ -175,6 +174,32 @@
             mWorker.IdleMethod = new ThreadedMethod(mWorkerIdle);
         }
 
+        #region Работа с драйвером
+
+        /// <summary>
+        /// Takes the shared driver, runs the given exchanges and releases the driver again, even if
+        /// they throw. If the driver can't be taken in time, the exchanges are skipped.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the driver; passed on to its Wait.</param>
+        /// <param name="exchanges">What to do while the driver is held.</param>
+        private void WithDriver(int timeout, System.Action exchanges)
+        {
+            // A failed Wait must not be followed by a Release, so it stays outside the try.
+            if (!mLibObject.Driver.Wait(timeout, mLibObject.InstanceName))
+                return;
+
+            try
+            {
+                exchanges();
+            }
+            finally
+            {
+                mLibObject.Driver.Release();
+            }
+        }
+
+        #endregion Работа с драйвером
+
         #region Методы, перегруженные для обеспечения правильного хода программы
         /// <summary>
         /// Подготовка контрола после возврата из стэка глубже в библиотеку
@@ -191,11 +216,7 @@
             // Unlike ControlIGen, no settings are saved here. Switch-off waits up to 5000, ten
             // times the polling wait, and nothing is sent if that wait expires.
             mWorker.Dispose();
-            if (mLibObject.Driver.Wait(5000, mLibObject.InstanceName))
-            {
-                mLibObject.Driver.Exchange(new DriverUartModesRequestSetOff());
-                mLibObject.Driver.Release();
-            }
+            WithDriver(5000, () => mLibObject.Driver.Exchange(new DriverUartModesRequestSetOff()));
         }
         #endregion
 
